Validation of the connection settings only checks that the two port values are not blank. A port of "abc" or "70000" is therefore accepted. On update the first is silently dropped, leaving the old port in force, and the second is stored although nothing can connect to it. Validation should reject any port that is not a whole number from 1 to 65535, name the offending setting and state the allowed range. An update should likewise keep the previous port when given an unusable number. Blank values keep their present message, and everything else behaves as before.

The weakness sits between two methods that should agree and do not. ValidateProperties treats Port and PortSl exactly like the addresses and the user name: it asks string.IsNullOrWhiteSpace and nothing more. The comment above the Port case says so openly, leaving the question of whether the text is a number to UpdateProperties. By then it is too late to tell anyone, because UpdateProperties returns void and has no way to report a problem.

I take Port with the value "abc" on a fresh instance. Today validation sees a non-blank string, breaks out of the case and moves on, so this property raises no objection. UpdateProperties then calls int.TryParse, gets false, and leaves Port at 0. On an instance that already held 8892, Port stays 8892, so an administrator believes a change was accepted while the old port remains in use.

The value "70000" goes wrong differently. It also passes validation, and int.TryParse succeeds because 70000 is an ordinary integer, so Port becomes 70000. TCP ports end at 65535, so no connection can be made with it. The same holds for "-1" and for "0". The failure then surfaces wherever the connection is opened, probably as an exception or a connection error far from the form where the number was typed.

With the new lines, "abc" and "70000" both make ValidateProperties return a result carrying the key and the text "Port must be a whole number from 1 to 65535." For the second server the same sentence begins with PortSl. I build the text from the key, as the existing blank message does, and from the two bounds, so the wording cannot drift away from the rule that is actually applied.

The blank case stays separate and comes first. A port of "  " would fail the number check as well, but "Port cannot be empty." is the more precise answer and is what callers get today. Keeping the IsNullOrWhiteSpace test ahead of the range test preserves that text exactly, and it also covers a null value before any parsing is attempted.

The rule itself belongs in one private method, TryParsePort, used by both validation and update. I could put a range comparison into the validation cases only and leave int.TryParse alone in UpdateProperties. That would be smaller, but it would leave two definitions of a usable port in one class, which is the very disagreement that causes this trouble. Sharing the method makes the two sides answer the same question in the same way.

Another option is to make UpdateProperties throw on a bad port. I decide against it. RacsSystem creates a SystemProperties and calls UpdateProperties on it, and a new exception there could stop a system from loading at all. The present convention for an unreadable port is to leave the earlier value in place, and extending that convention to numbers outside the range is the milder step.

That does change what UpdateProperties stores when validation has not run first. Port with "70000" on a fresh instance gives 70000 today and will give 0; on an instance holding 8892 it will stay 8892. Whether previously saved settings pass through validation before they reach RacsSystem still has to be checked. Even if they do not, nothing that could connect is lost, since neither 70000 nor 0 is a port a client can reach.

Parsing stays with the same int.TryParse overload, deliberately. It tolerates surrounding white space, so " 8892 " is read as 8892 today and must go on being read that way. A digits-only check would be stricter, but it would refuse input that works now for no benefit. The upper and lower bounds are inclusive: "1" and "65535" are accepted, "0" and "65536" are not.

Zero deserves a thought of its own. For a listener it can mean any free port, but these settings describe servers to connect to, where it has no use. In this class it is also the value a port holds before one has arrived, so accepting it from a form would blur unset and set. If some installation uses 0 on the licence server's port to mean something special, that would need checking, though nothing in these lines gives it such a meaning.

TryParsePort can leave an out-of-range number in its out argument when it returns false. That is harmless as long as callers assign only on success, which both update cases do, and validation never uses the number at all. I still say so in the method's comment, because somebody adding a third caller could easily assume that a refused port comes back as 0.

While changing the validation switch, I group the cases that share a rule. Address, AddressSl and User need a non-blank value; Port and PortSl need that plus a usable number. Five copies of the same test become two, and the difference between the groups is visible at a glance. The walk still follows the incoming order and stops at the first failure, so which setting is named first does not depend on the grouping. Password and Language keep their own cases and stay acceptable when blank.

Several comments become false and have to move with the code. The file header says that UpdateProperties performs no checks of its own, which stops being true once it skips ports outside the range. The summary on the properties ties a port's 0 to the arrival of a key, when it really depends on a usable number arriving. The summary on UpdateProperties says that a key given twice keeps its last value; for ports it is now the last usable one.

A test should pin the boundaries on both port keys: "1" and "65535" pass, while "0", "65536", "-1" and "abc" fail with the range message, and "  " still gives the empty message. For the update, I would load "8892", then apply "70000" and expect 8892, and apply "70000" to a fresh instance and expect 0. One case with " 8892 " guards the tolerance for white space, and a sequence with a bad port ahead of a blank address confirms that the first failure in order is the one returned.

@@ -1,10 +1,12 @@
 /*
  * Describes, checks and stores the connection settings of an access control plugin.
  * GetSystemProperties publishes the seven definitions with their defaults. ValidateProperties
- * rejects a blank required value. UpdateProperties copies submitted values into this instance's
- * properties, which cannot be set from outside. All three methods match incoming properties
- * through the shared Keys constants and ignore any key they do not know. UpdateProperties performs
- * no checks of its own, so validation is expected to run first on the same set.
+ * rejects a blank required value and a port that is not a whole number in the TCP range.
+ * UpdateProperties copies submitted values into this instance's properties, which cannot be set
+ * from outside. All three methods match incoming properties through the shared Keys constants and
+ * ignore any key they do not know. UpdateProperties reports no errors: it skips a port that
+ * validation would reject and copies every other value as it stands, so validation is expected to
+ * run first on the same set.
  */
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -14,8 +16,16 @@
     public class SystemProperties
     {
         /// <summary>
-        /// Each of these properties is written only by UpdateProperties and stays null, or 0 for
-        /// the two ports, until a property with its key arrives.
+        /// Inclusive bounds of a port that a client can connect to. 0 is left out because it names
+        /// no reachable port and already marks a port that has not been set.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Each of these properties is written only by UpdateProperties and stays null until a
+        /// property with its key arrives. The two ports stay 0 until a usable port number arrives,
+        /// so any other value they hold lies between MinPort and MaxPort.
         /// </summary>
         public string Address { get; private set; }
         public int Port { get; private set; }
@@ -41,9 +51,10 @@
         }
 
         /// <summary>
-        /// Walks the properties in order and returns on the first blank required value, naming its
-        /// key, e.g. Port with "  " yields "Port cannot be empty."; an empty sequence, or one with
-        /// only unknown keys, reaches the final result.
+        /// Walks the properties in order and returns on the first one that fails its check, naming
+        /// its key, e.g. Port with "  " yields "Port cannot be empty." and Port with "70000" yields
+        /// "Port must be a whole number from 1 to 65535."; an empty sequence, or one with only
+        /// unknown keys, reaches the final result.
         /// </summary>
         public static ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
         {
@@ -52,26 +63,21 @@
                 switch (property.Key)
                 {
                     case Keys.Address:
+                    case Keys.AddressSl:
+                    case Keys.User:
                         if (string.IsNullOrWhiteSpace(property.Value))
                             return new ACPropertyValidationResult(property.Key, property.Key + " cannot be empty.");
                         break;
-                    // Ports are only checked for being non-blank here; whether they parse as
-                    // numbers is decided later by UpdateProperties.
+                    // A blank port is reported as empty rather than as a bad number; anything else
+                    // must be a port that UpdateProperties will accept.
                     case Keys.Port:
-                        if (string.IsNullOrWhiteSpace(property.Value))
-                            return new ACPropertyValidationResult(property.Key, property.Key + " cannot be empty.");
-                        break;
-                    case Keys.AddressSl:
-                        if (string.IsNullOrWhiteSpace(property.Value))
-                            return new ACPropertyValidationResult(property.Key, property.Key + " cannot be empty.");
-                        break;
                     case Keys.PortSl:
                         if (string.IsNullOrWhiteSpace(property.Value))
                             return new ACPropertyValidationResult(property.Key, property.Key + " cannot be empty.");
-                        break;
-                    case Keys.User:
-                        if (string.IsNullOrWhiteSpace(property.Value))
-                            return new ACPropertyValidationResult(property.Key, property.Key + " cannot be empty.");
+                        int port;
+                        if (!TryParsePort(property.Value, out port))
+                            return new ACPropertyValidationResult(property.Key,
+                                property.Key + " must be a whole number from " + MinPort + " to " + MaxPort + ".");
                         break;
                     // Password and Language are accepted even when blank, matching the empty
                     // default of the password definition.
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// Assigns values in enumeration order, so a key given twice keeps its last value, and
-        /// properties absent from the sequence leave their earlier values.
+        /// Assigns values in enumeration order, so a key given twice keeps its last value, or for
+        /// the two ports its last usable one. Properties absent from the sequence leave their
+        /// earlier values, and so does a port that ValidateProperties would reject.
         /// </summary>
         public void UpdateProperties(IEnumerable<ACProperty> properties)
         {
@@ -100,9 +107,9 @@
                         break;
                     case Keys.Port:
                         int port;
-                        // A failed parse leaves Port unchanged: "8892" sets 8892, while "abc"
-                        // keeps the previous value, 0 on a fresh instance.
-                        if (int.TryParse(property.Value, out port))
+                        // An unusable port leaves Port unchanged: "8892" sets 8892, while "abc"
+                        // and "70000" keep the previous value, 0 on a fresh instance.
+                        if (TryParsePort(property.Value, out port))
                             Port = port;
                         break;
                     case Keys.AddressSl:
@@ -110,7 +117,7 @@
                         break;
                     case Keys.PortSl:
                         int portSl;
-                        if (int.TryParse(property.Value, out portSl))
+                        if (TryParsePort(property.Value, out portSl))
                             PortSl = portSl;
                         break;
                     case Keys.User:
@@ -124,6 +131,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for both validation and update whether a text is a usable port, so the two
+        /// cannot disagree. Surrounding white space is tolerated, so " 8892 " is read as 8892,
+        /// while "abc", "0", "-1" and "70000" are refused. The port argument is meaningful only
+        /// when the result is true; after a refusal it may hold the number that was out of range.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, out port)
+                && port >= MinPort
+                && port <= MaxPort;
         }
 
         public static IEnumerable<ACPropertyDefinition> GetSystemProperties()
